Each of the five trace level commands spells out its own level twice, once where it writes FwTraceLevel and once where it decides whether it is checked. Nothing ties the two together, so a slip in one place would give a command that sets one level and shows its check mark for another, and the compiler would not object. Each command should state its level in a single place that governs both setting and checking. The existing command names, their availability, the values written and the check marks must all stay exactly as they are.

The five commands are the same class written out five times. CmdTraceLevelOff has an Execute that assigns TraceLevel.Off to FwTraceLevel and an IsChecked that compares FwTraceLevel with TraceLevel.Off. The Error, Warning, Info and Verbose commands repeat that shape, with only the enum member changed. So every class carries its level as two separate literals, and those literals are the only thing that really distinguishes one command from the next.

All five pairs agree at present, so this is not a wrong result that I am chasing. The weakness is that the agreement rests on care alone. If CmdTraceLevelInfo assigned TraceLevel.Info but compared with TraceLevel.Warning, it would compile cleanly. Choosing Info would then store Info, yet the Info command would stay unchecked, and it would light up when Warning was chosen. That is a confusing fault to track down from the outside, because the setting itself would be right.

What I want is for the level to be a property of the command, stated once, with the write and the comparison both derived from it. An abstract class between CmdBase and the five commands does this. CmdTraceLevelBase declares an abstract TargetLevel, its Execute assigns TargetLevel to the setting, and its IsChecked compares the setting with TargetLevel. Each concrete command then supplies nothing about the level beyond one getter.

I consider passing the level through a constructor into a field instead. It is about as short, but each command would need an explicit constructor only to forward a constant. It also has an ordering trap: if the CmdBase constructor happened to call IsChecked, a field assigned in the constructor body of the derived class would still hold its default, which for TraceLevel is Off. An overridden getter that returns a constant gives the right answer at any moment, so it is the safer choice.

Another route is to drop the five classes in favour of one command that receives its level through the param argument. The signature would allow it for Execute, but IsChecked takes no argument, so a single instance could not tell which level it is being asked about. It would also remove the class names, which menu definitions elsewhere probably refer to. Keeping five named classes avoids both problems.

A smaller option is a pair of static helpers, one to set a level and one to test for it, called from each class. That would shorten the bodies, but every class would still pass its level twice, once to each helper. The duplication I care about would survive in a tidier form, so I reject it.

I leave CanExecute where it is. Each command returns true from its own override, and that statement concerns availability, not the level. It has no second copy inside the class that it could disagree with. The shared Execute still calls CanExecute(param) before it writes, and because the call is virtual it reaches the override of the concrete command. If one level ever needs to be disabled under some condition, that command can say so alone and the guard will respect it.

Take a concrete case where FwTraceLevel holds TraceLevel.Warning and the Info command runs. Under the present lines CanExecute returns true, Execute assigns TraceLevel.Info, and afterwards IsChecked on the Info command compares Info with Info and gives true, while the Warning command compares Info with Warning and gives false. Under the new lines TargetLevel of the Info command returns TraceLevel.Info, the shared Execute assigns that same value, and the two IsChecked calls give the same true and false.

The second case worth walking through is Verbose, because TraceLevel is ordered and Verbose lets everything below it through. With the setting at Verbose, CmdTraceLevelError gives false today, since Verbose is not equal to Error. The shared IsChecked must keep the equality operator for that reason. Changing it to a greater-or-equal test would make Error, Warning and Info appear checked along with Verbose, and even Off, whose value is the lowest. I put a comment on the shared method to say that equality is intended.

A value outside the five named members, such as a cast of 7, matches no command at present, because all five comparisons fail. The same holds afterwards, as the comparisons are the same ones with the right-hand side supplied by TargetLevel. I do not add any clamping here. It would change what is shown for such a value, and that is a separate decision from removing the double statement of the level.

On compatibility, the five classes keep their names, remain in the same namespace and still derive from CmdBase, now through one intermediate step. None of them gains a constructor, so they can still be created without arguments. Execute stays public and IsChecked stays internal, with unchanged signatures. TargetLevel is protected, so nothing outside the command hierarchy comes to depend on it. The setting receives the same enum values as before, and so anything already stored remains meaningful.

One thing still has to be checked elsewhere. If the program finds its commands by scanning the assembly for subclasses of CmdBase and creating each of them, the new class would turn up in that scan, and being abstract it cannot be instantiated. CmdBase is probably filtered out of any such scan already for being a base class, but a filter that compares only with CmdBase itself would not be enough. If the commands are created by name, which I think more likely, there is no concern.

The comments need some attention too. The heading comment says that IsChecked tests each command against its own level, which stays true, but it should now say where that level is stated and which class does the work. The note on the Error command speaks of using an equality test, and it would sit oddly above a getter that tests nothing, so I reword it to point at the base class. The remaining notes describe when a command is checked, and they stay accurate above TargetLevel, since that value decides it.

A test should pin the pairing down for all five commands. For each one, set FwTraceLevel to a different level, call Execute, and assert that the setting holds the expected member, that this command reports checked, and that the other four do not. The expected level should be written out in the test and not taken from the command, otherwise a wrong getter would agree with itself. Since the setting is global state, the test should put the earlier value back when it finishes.

@@ -1,132 +1,121 @@
 /*
  * Five commands that set the persisted FwTraceLevel setting to Off, Error, Warning, Info or
- * Verbose. Each one is always enabled. IsChecked tests for equality with its own level, so exactly
- * one command shows as checked whenever the setting holds one of these five values.
+ * Verbose. Each one is always enabled and states its level once, in TargetLevel. The shared base
+ * class writes that level in Execute and tests for equality with it in IsChecked, so exactly one
+ * command shows as checked whenever the setting holds one of these five values.
  */
 using System.Diagnostics;
 
 namespace Melleren.Command
 {
-  class CmdTraceLevelOff : CmdBase
+  /// <summary>
+  /// Common part of the trace level commands. TargetLevel drives both the write in Execute and the
+  /// test in IsChecked, so the two cannot disagree.
+  /// </summary>
+  abstract class CmdTraceLevelBase : CmdBase
+  {
+    /// <summary>
+    /// The level that this command sets and is checked for.
+    /// </summary>
+    protected abstract TraceLevel TargetLevel { get; }
+
+    public override void Execute(object param)
+    {
+      if (CanExecute(param))
+      {
+        Melleren.Properties.Settings.Default.FwTraceLevel = TargetLevel;
+      }
+    }
+
+    /// <summary>
+    /// Deliberately an equality test: a comparison would check a range of levels, not one.
+    /// </summary>
+    internal override bool IsChecked()
+    {
+      return (Melleren.Properties.Settings.Default.FwTraceLevel == TargetLevel);
+    }
+  }
+
+  class CmdTraceLevelOff : CmdTraceLevelBase
   {
     public override bool CanExecute(object param)
     {
       return true;
     }
 
-    public override void Execute(object param)
-    {
-      if (CanExecute(param))
-      {
-        Melleren.Properties.Settings.Default.FwTraceLevel = TraceLevel.Off;
-      }
-    }
-
     /// <summary>
     /// Checked only when the setting is exactly Off.
     /// </summary>
-    internal override bool IsChecked()
+    protected override TraceLevel TargetLevel
     {
-      return (Melleren.Properties.Settings.Default.FwTraceLevel == TraceLevel.Off);
+      get { return TraceLevel.Off; }
     }
   }
 
-  class CmdTraceLevelError : CmdBase
+  class CmdTraceLevelError : CmdTraceLevelBase
   {
     public override bool CanExecute(object param)
     {
       return true;
     }
 
-    public override void Execute(object param)
-    {
-      if (CanExecute(param))
-      {
-        Melleren.Properties.Settings.Default.FwTraceLevel = TraceLevel.Error;
-      }
-    }
-
     /// <summary>
-    /// Uses an equality test, not a comparison, so Error is unchecked while Warning or a higher
+    /// The equality test in the base class leaves Error unchecked while Warning or a higher
     /// level is set.
     /// </summary>
-    internal override bool IsChecked()
+    protected override TraceLevel TargetLevel
     {
-      return (Melleren.Properties.Settings.Default.FwTraceLevel == TraceLevel.Error);
+      get { return TraceLevel.Error; }
     }
   }
 
-  class CmdTraceLevelWarning : CmdBase
+  class CmdTraceLevelWarning : CmdTraceLevelBase
   {
     public override bool CanExecute(object param)
     {
       return true;
     }
 
-    public override void Execute(object param)
-    {
-      if (CanExecute(param))
-      {
-        Melleren.Properties.Settings.Default.FwTraceLevel = TraceLevel.Warning;
-      }
-    }
-
     /// <summary>
     /// Checked for Warning alone. Info and Verbose, which also let warnings through in TraceLevel
     /// semantics, leave it unchecked.
     /// </summary>
-    internal override bool IsChecked()
+    protected override TraceLevel TargetLevel
     {
-      return (Melleren.Properties.Settings.Default.FwTraceLevel == TraceLevel.Warning);
+      get { return TraceLevel.Warning; }
     }
   }
 
-  class CmdTraceLevelInfo : CmdBase
+  class CmdTraceLevelInfo : CmdTraceLevelBase
   {
     public override bool CanExecute(object param)
     {
       return true;
     }
 
-    public override void Execute(object param)
-    {
-      if (CanExecute(param))
-      {
-        Melleren.Properties.Settings.Default.FwTraceLevel = TraceLevel.Info;
-      }
-    }
-
     /// <summary>
     /// Checked only for Info, so the menu shows a single selected level instead of a range.
     /// </summary>
-    internal override bool IsChecked()
+    protected override TraceLevel TargetLevel
     {
-      return (Melleren.Properties.Settings.Default.FwTraceLevel == TraceLevel.Info);
+      get { return TraceLevel.Info; }
     }
   }
 
-  class CmdTraceLevelVerbose : CmdBase
+  class CmdTraceLevelVerbose : CmdTraceLevelBase
   {
     public override bool CanExecute(object param)
     {
       return true;
     }
 
-    public override void Execute(object param)
-    {
-      if (CanExecute(param))
-      {
-        Melleren.Properties.Settings.Default.FwTraceLevel = TraceLevel.Verbose;
-      }
-    }
-
     /// <summary>
     /// Verbose is the highest TraceLevel value. This command is checked only when the setting
     /// equals it.
     /// </summary>
-    internal override bool IsChecked()
+    protected override TraceLevel TargetLevel
     {
-      return (Melleren.Properties.Settings.Default.FwTraceLevel == TraceLevel.Verbose);
+      get { return TraceLevel.Verbose; }
     }
   }
 }
